The shared page chrome only handles exactly three tabs and three header layouts. TabSet can mark "0", "1" or "2" as active, and any other tab number leaves every tab grey. The title slide in TitleSet moves only the three numbered header layouts. A page with two tabs has to pass nulls, and a page with four or more tabs cannot use the class at all.

The class should work with any number of tabs and any number of sliding header layouts. Existing pages that use the three-tab constructor and the numbered members must behave exactly as they do now.

Today the object holds its tab views in fixed slots: TabLabel0, TabLabel1 and TabLabel2, a matching TabBoxView0 to TabBoxView2, and three header layouts StackLayout0 to StackLayout2 with their offsets StackLayout0Y to StackLayout2Y. TabSet first paints each of the three labels and underlines grey. It then uses a switch with exactly three cases to paint the chosen one black. TitleSet repeats the same three lines on the way out and on the way back, once per header layout. The number three is therefore fixed in the fields, the constructor, the title slide and the tab switch. A page whose header has a different shape cannot describe itself to this class.

Take TabSet("3") on a page that really has a fourth tab. The three known tabs turn grey, no case matches, and the method returns with no active tab. A page with only two tabs is the opposite case: it has to pass null for the third label and box and rely on the null checks in the reset lines. The same goes for header layouts. A page with one sliding bar passes two nulls and two meaningless zero offsets.

I want the tabs and the header layouts to be stored as arrays whose positions are the tab numbers and the layout order. TabSet and TitleSet then loop over whatever a page provides. The new storage is four public arrays: TabLabels, TabBoxViews, StackLayouts and StackLayoutsY. A second constructor takes the same leading views as today (page grid, list, menu, close, back, blur, tab grid, tab bar) followed by those four arrays. The existing twenty-argument constructor stays. It chains into the new one and packs its numbered arguments into three-element arrays. Every page built with it therefore gets arrays of length three with the same views in the same order. The two constructors have different argument counts, so existing calls cannot become ambiguous. A null array becomes an empty one, so the loops need no extra checks.

The numbered members are public, and pages may read or write them. I keep them as properties with the same names and types, and they read and write the arrays. Reading and assigning a property compiles the same way as reading and assigning a field. Only passing one by ref or out would break, and that is probably not done anywhere. The callers I know of reach this class through TabSetF, ItemAppearingF, ItemAppearingDir and the methods, not these members. A position past the end of an array reads as null or 0 and ignores writes. For example, assigning TabLabel2 on an object built with two tabs does nothing instead of throwing. Two small generic helpers, ItemGet and ItemSet, hold that bounds logic. They also accept a null array, which matters because the arrays are public fields that a page could set to null after construction.

An alternative is to keep the numbered fields as the real storage and add arrays alongside them. Then a page that writes TabLabel1 after construction would change one copy but not the other, and TabSet would use a stale view. With a single store behind the numbered names, both views of the data always agree.

TitleSet keeps its structure and its state rule: it animates only on a real change from the opposite state, then records TabTitleF. On the way back to "t" it still shows the tab bar first and then slides every non-null layout to 0 in 100 ms. On the way to "o" it still slides the layouts first and then hides the tab bar. Each layout moves up by the offset at its own position in StackLayoutsY. I read that offset through ItemGet, so a layout array longer than the offset array gets 0 for the missing entries instead of an index fault. With the old constructor and offsets of 120, 0 and 40, layout 0 goes to -120, layout 1 to 0 and layout 2 to -40, exactly as before.

TabSet is where most of the care goes. The reset loops paint every non-null label grey (#c0c0c0) and every non-null underline light grey (#e8e8e8), as the six guarded lines do today. For the active tab, the old switch only matched the strings "0", "1" and "2". I parse F as a non-negative integer with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators. A null F simply fails to parse, where the old switch matched no case. Then I require the number printed back to equal F. That rejects "01", which the old switch also ignored. A number at or beyond the end of the label array leaves the labels alone, and the same applies separately to the underline array. TabSetF is still set to F, and the flags ItemAppearingF and ItemAppearingDir and the TitleSet("t") call before the reset are unchanged.

One detail must not drift. In the old switch, the active label and underline are written without a null check, so TabSet("0") with a null TabLabel0 throws. I keep those two writes unguarded for any position inside the array. A three-tab page therefore fails the same way as before if it ever does that. The comment on the arrays says entries may be null only for tabs that are never made active, which matches this behaviour.

For the examples, consider a page built the old way with all six tab views present. TabSet("1") greys all three and blackens label 1 and underline 1, the same as now. TabSet("3") greys all three and returns without an active tab, also the same as now, because 3 is past the end. Now consider a page built with the new constructor and four labels and four underlines. TabSet("3") greys all four and then paints the fourth label black and its underline black, which the current code cannot do at all. TabSet("+1") or "01" leaves every tab grey under both versions.

The remaining work is keeping the documentation truthful. The summary at the top says TabSet marks one of three tabs as active; I change it to say one tab of any number, and add a sentence that tabs and header layouts live in arrays. The comment in TabSet about "0", "1" or "2" becomes a description of the new rule. The comment in TitleSet about each layout sliding by its own Y offset now refers to the offset at its position. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

Nothing else in the class depends on the numbered members, as far as the rest of the methods go. OnAppearing, BackSet, ItemAppearing, Delay, ListRefresh and ListAddImage1 touch only the header buttons, the blur layer, the list and the scroll flags, so they are left alone. The static rotation counters in ListAddImage1 are unrelated.

A test should build the object with the old constructor and fake views. It should check that TabSet("0"), "1" and "2" colour exactly one tab, that "3", "01" and "" colour none, and that TitleSet("o") followed by TitleSet("t") moves the layouts to minus their offsets and back. A second test should use the array constructor with four tabs and check that TabSet("3") works. It should also check that a layout array longer than its offset array slides the extra layouts to 0 without throwing. A third test should check that the numbered properties read null or 0 past the end of a short array, and that writing through them reaches the array.

@@ -3,11 +3,13 @@
  * to the constructor and switches them between states. OnAppearing sets the menu and back buttons,
  * restores the title, and on the first qualifying visit adds a blur layer and pulls the list under
  * the header. ItemAppearing counts consecutive list steps in one direction and calls TitleSet to
- * slide the title bars away ("o") or back ("t"). TabSet marks one of three tabs as active and
+ * slide the title bars away ("o") or back ("t"). TabSet marks one tab of any number as active and
  * pauses that scroll tracking through the ItemAppearingF flags and Delay. ListAddImage1 hands out
- * shape and colour image names in a rotation shared by every instance.
+ * shape and colour image names in a rotation shared by every instance. Tabs and sliding header
+ * layouts are kept in arrays, so a page is not limited to three of each.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Local.Helpers;
@@ -41,20 +43,39 @@
 		public StackLayout CloseStackLayout;
 		public StackLayout MenuStackLayout;
 		public StackLayout BlurStackLayout;
-		public StackLayout StackLayout0;
-		public StackLayout StackLayout1;
-		public StackLayout StackLayout2;
+		/// <summary>
+		/// Header layouts that slide up when the title hides. Each one moves by the offset at the
+		/// same position in StackLayoutsY; a missing offset counts as 0. Entries may be null.
+		/// </summary>
+		public StackLayout[] StackLayouts;
+		public int[] StackLayoutsY;
 		public string TabSetF = "";
 		public string TabTitleF = "t";
-		public int StackLayout0Y;
-		public int StackLayout1Y;
-		public int StackLayout2Y;
 		public Grid PageGrid;
 		public Grid TabbarGrid;
 		public Grid TabGrid;
 		public ListView ListListView;
-		public Label TabLabel0, TabLabel1, TabLabel2;
-		public BoxView TabBoxView0, TabBoxView1, TabBoxView2;
+		/// <summary>
+		/// One label and one underline per tab, where the position in the array is the tab number
+		/// given to TabSet. Entries may be null only for tabs that are never made active.
+		/// </summary>
+		public Label[] TabLabels;
+		public BoxView[] TabBoxViews;
+
+		// The numbered members keep pages written for three tabs working. They read and write
+		// the arrays above; a position past the end reads as null or 0 and ignores writes.
+		public StackLayout StackLayout0 { get { return ItemGet(StackLayouts, 0); } set { ItemSet(StackLayouts, 0, value); } }
+		public StackLayout StackLayout1 { get { return ItemGet(StackLayouts, 1); } set { ItemSet(StackLayouts, 1, value); } }
+		public StackLayout StackLayout2 { get { return ItemGet(StackLayouts, 2); } set { ItemSet(StackLayouts, 2, value); } }
+		public int StackLayout0Y { get { return ItemGet(StackLayoutsY, 0); } set { ItemSet(StackLayoutsY, 0, value); } }
+		public int StackLayout1Y { get { return ItemGet(StackLayoutsY, 1); } set { ItemSet(StackLayoutsY, 1, value); } }
+		public int StackLayout2Y { get { return ItemGet(StackLayoutsY, 2); } set { ItemSet(StackLayoutsY, 2, value); } }
+		public Label TabLabel0 { get { return ItemGet(TabLabels, 0); } set { ItemSet(TabLabels, 0, value); } }
+		public Label TabLabel1 { get { return ItemGet(TabLabels, 1); } set { ItemSet(TabLabels, 1, value); } }
+		public Label TabLabel2 { get { return ItemGet(TabLabels, 2); } set { ItemSet(TabLabels, 2, value); } }
+		public BoxView TabBoxView0 { get { return ItemGet(TabBoxViews, 0); } set { ItemSet(TabBoxViews, 0, value); } }
+		public BoxView TabBoxView1 { get { return ItemGet(TabBoxViews, 1); } set { ItemSet(TabBoxViews, 1, value); } }
+		public BoxView TabBoxView2 { get { return ItemGet(TabBoxViews, 2); } set { ItemSet(TabBoxViews, 2, value); } }
 		/// <summary>
 		/// Static, so the image rotation continues across all pages rather than restarting for each
 		/// one.
@@ -66,6 +87,19 @@
 				StackLayout BlurStackLayout,
 				Grid TabGrid, Grid TabbarGrid, Label TabLabel0, BoxView TabBoxView0, Label TabLabel1, BoxView TabBoxView1, Label TabLabel2, BoxView TabBoxView2,
 				StackLayout StackLayout0, int StackLayout0Y, StackLayout StackLayout1, int StackLayout1Y, StackLayout StackLayout2, int StackLayout2Y)
+			: this(PageGrid, ListListView, MenuStackLayout, CloseStackLayout, BackStackLayout, BlurStackLayout, TabGrid, TabbarGrid,
+				new Label[] { TabLabel0, TabLabel1, TabLabel2 }, new BoxView[] { TabBoxView0, TabBoxView1, TabBoxView2 },
+				new StackLayout[] { StackLayout0, StackLayout1, StackLayout2 }, new int[] { StackLayout0Y, StackLayout1Y, StackLayout2Y })
+		{
+		}
+
+		/// <summary>
+		/// Takes any number of tabs and sliding header layouts. Position i of TabLabels and
+		/// TabBoxViews is tab i; position i of StackLayoutsY is the slide offset of StackLayouts[i].
+		/// </summary>
+		public PageLib(Grid PageGrid, ListView ListListView, StackLayout MenuStackLayout, StackLayout CloseStackLayout, StackLayout BackStackLayout,
+				StackLayout BlurStackLayout, Grid TabGrid, Grid TabbarGrid,
+				Label[] TabLabels, BoxView[] TabBoxViews, StackLayout[] StackLayouts, int[] StackLayoutsY)
 		{
 			this.ListListView = ListListView;
 
@@ -76,19 +110,12 @@
 			this.PageGrid = PageGrid;
 			this.TabbarGrid = TabbarGrid;
 			this.TabGrid = TabGrid;
-			this.TabLabel0 = TabLabel0;
-			this.TabBoxView0 = TabBoxView0;
-			this.TabLabel1 = TabLabel1;
-			this.TabBoxView1 = TabBoxView1;
-			this.TabLabel2 = TabLabel2;
-			this.TabBoxView2 = TabBoxView2;
-
-			this.StackLayout0 = StackLayout0;
-			this.StackLayout1 = StackLayout1;
-			this.StackLayout2 = StackLayout2;
-			this.StackLayout0Y = StackLayout0Y;
-			this.StackLayout1Y = StackLayout1Y;
-			this.StackLayout2Y = StackLayout2Y;
+
+			// Missing arrays become empty ones so the loops below need no checks.
+			this.TabLabels = TabLabels ?? new Label[0];
+			this.TabBoxViews = TabBoxViews ?? new BoxView[0];
+			this.StackLayouts = StackLayouts ?? new StackLayout[0];
+			this.StackLayoutsY = StackLayoutsY ?? new int[0];
 
 		}
 
@@ -163,20 +190,18 @@
 					{
 						if (TabbarGrid != null) App.Tabbar(true, TabbarGrid);
 
-						if (StackLayout0 != null) StackLayout0.TranslateTo(0, 0, 100);
-						if (StackLayout1 != null) StackLayout1.TranslateTo(0, 0, 100);
-						if (StackLayout2 != null) StackLayout2.TranslateTo(0, 0, 100);
+						for (int i = 0; i < StackLayouts.Length; i++)
+							if (StackLayouts[i] != null) StackLayouts[i].TranslateTo(0, 0, 100);
 					}
 					break;
 
 				case "o":
 					if (TabTitleF == "t")
 					{
-						// Each layout slides up by its own stored Y offset and slides back to 0
-						// when the title returns.
-						if (StackLayout0 != null) StackLayout0.TranslateTo(0, -StackLayout0Y, 100);
-						if (StackLayout1 != null) StackLayout1.TranslateTo(0, -StackLayout1Y, 100);
-						if (StackLayout2 != null) StackLayout2.TranslateTo(0, -StackLayout2Y, 100);
+						// Each layout slides up by the offset at its own position in StackLayoutsY
+						// and slides back to 0 when the title returns.
+						for (int i = 0; i < StackLayouts.Length; i++)
+							if (StackLayouts[i] != null) StackLayouts[i].TranslateTo(0, -ItemGet(StackLayoutsY, i), 100);
 						if (TabbarGrid != null) App.Tabbar(false, TabbarGrid);
 					}
 					break;
@@ -217,21 +242,20 @@
 			ItemAppearingDir = 0;
 			TitleSet("t");
 
-			// All tabs are first reset to inactive grey; an F other than "0", "1" or "2" leaves
-			// every tab inactive.
-			if (TabLabel0 != null) TabLabel0.TextColor = TabFalse;
-			if (TabLabel1 != null) TabLabel1.TextColor = TabFalse;
-			if (TabLabel2 != null) TabLabel2.TextColor = TabFalse;
-			if (TabBoxView0 != null) TabBoxView0.BackgroundColor = TabFalseB;
-			if (TabBoxView1 != null) TabBoxView1.BackgroundColor = TabFalseB;
-			if (TabBoxView2 != null) TabBoxView2.BackgroundColor = TabFalseB;
-
-			switch (F)
-			{
-				case "0": TabLabel0.TextColor = TabTrue; TabBoxView0.BackgroundColor = TabTrueB; return;
-				case "1": TabLabel1.TextColor = TabTrue; TabBoxView1.BackgroundColor = TabTrueB; return;
-				case "2": TabLabel2.TextColor = TabTrue; TabBoxView2.BackgroundColor = TabTrueB; return;
-			}
+			// All tabs are first reset to inactive grey. F must be a tab number in plain digits
+			// without leading zeros; any other F, or a number with no tab at that position,
+			// leaves every tab inactive.
+			for (int i = 0; i < TabLabels.Length; i++)
+				if (TabLabels[i] != null) TabLabels[i].TextColor = TabFalse;
+			for (int i = 0; i < TabBoxViews.Length; i++)
+				if (TabBoxViews[i] != null) TabBoxViews[i].BackgroundColor = TabFalseB;
+
+			int TabI;
+			if (!int.TryParse(F, NumberStyles.None, CultureInfo.InvariantCulture, out TabI)) return;
+			if (TabI.ToString(CultureInfo.InvariantCulture) != F) return;
+			// The active tab's views are written without a null check, as the three-tab switch did.
+			if (TabI < TabLabels.Length) TabLabels[TabI].TextColor = TabTrue;
+			if (TabI < TabBoxViews.Length) TabBoxViews[TabI].BackgroundColor = TabTrueB;
 		}
 
 		/// <summary>
@@ -256,6 +280,18 @@
 			return B;
 		}
 
+		/// <summary>
+		/// Reads position I of A, or the default value when A is null or too short.
+		/// </summary>
+		static T ItemGet<T>(T[] A, int I)
+		{ return A != null && I >= 0 && I < A.Length ? A[I] : default(T); }
+
+		/// <summary>
+		/// Writes position I of A; does nothing when A is null or too short.
+		/// </summary>
+		static void ItemSet<T>(T[] A, int I, T V)
+		{ if (A != null && I >= 0 && I < A.Length) A[I] = V; }
+
 
 
 
